A CONTRSPEC can only extend one that stands earlier in the XML. If its extends value names a CONTRSPEC further down, the reference is dropped without any sign: the spec keeps the extends text but gets none of the other's controllers, and lookups for them find nothing. Document order should not matter here. Extending a later CONTRSPEC should work just like extending an earlier one, including through a chain of specs, and specs that extend each other must not hang the load or a lookup. References to a single earlier spec should keep choosing that spec, and inherited controllers should still take precedence.

The cause is timing. LoadFromXML runs inside the constructor, and the owning list calls this.Add(new ContrSpecContrSpec(subNode, this)), so while a spec is being built the parent list holds only the specs before it. The Exists check on Parent therefore sees earlier specs only. When it is false, nothing is copied and nothing looks again later, although Extends still holds the name. Whether inheritance works depends purely on where the two nodes stand.

Take a document with "b", which extends "a" and has controller B1, followed by "a" with controller A1. Under the present lines "b" is built while the list is empty, Exists returns false, and its Controllers end up as B1 alone. With the nodes swapped, the same content gives A1, B1. I want A1, B1 in both cases. This reaches callers: ContrSpecFile finds a spec by id and tests whether its FindController result is not null, so a controller that sits only in a later base spec makes that test fail today and can succeed afterwards.

The constructor is too early to copy controllers, so I split the two jobs. Reading the node's own CONTROLLER children stays there, into ownControllers, so errors in reading them still surface during loading. Joining them with the inherited ones moves to the first read of Controllers, when the list is presumably complete. The alternative is to let each new spec push its controllers into earlier specs that wait for it. That keeps everything eager, but each push would also have to refresh specs that had already copied from the waiting one, and it needs its own protection against loops. A second pass driven by the parent list would also do, but it would spread the rule over two classes.

The lookup among earlier specs stays in the constructor on purpose. It fixes which spec is meant when exactly one earlier spec has the id, even if a later one repeats that id. It also keeps the present handling of several earlier specs with the same id: Single throws, the catch clears Extends, and nothing is inherited. Only when no earlier spec matches does FindExtendedSpec search the whole list at first use. There a single match is accepted, while several later matches give nothing and leave Extends as it was read. An empty Extends never starts that search, so a spec without extends cannot latch onto one whose id is empty.

Chains need care, because a base spec may itself wait for a later one. CollectControllers walks from the spec to its base, then to that one's base, and adds the own controllers from the far end back. With "c" extending "b", "b" extending "a", and the document order b, c, a, the present lines give "c" the list B1, C1. The new ones give A1, B1, C1. The order is still inherited first, so a lookup that takes the first match prefers A1, exactly as it would if "a" came first. That can change which controller "c" returns, and it is the intended consequence.

Loops become possible once forward references resolve. If "a" extends "b" and "b" extends "a", the walk stops at the first spec it has already visited. For the order a, b, "b" gets A1, B1 as it does today, and "a" gets B1, A1 instead of A1 alone. A spec that names itself stops at once and keeps only its own controllers.

The joined list is kept after the first read, which means Controllers must not be read while the parent list is still loading. The constructor no longer touches it, and a comment on the property states the rule. Whether anything else reads it during loading still has to be checked. If two threads read it first at the same moment, each builds a complete list with the same content, so the result does not depend on which is kept.

Tests should pin the base placed before and after, with the same controllers in the same order, and the three-spec chain with the final base last. They should also cover a mutual pair, a self reference, one earlier match with a later duplicate, and two later specs sharing the id. An extends value that matches nothing should still leave the text in Extends and only the own controllers in the list.

@@ -1,8 +1,8 @@
 /*
  * Builds one controller specification from its XML node by reading its id and optional extends
- * value. If extends names a spec already in the parent list, that spec's controllers are copied in
- * first, and then the node's own CONTROLLER children are appended. Lookups are passed on to the
- * controller list.
+ * value and its own CONTROLLER children. The spec named by extends may stand before or after this
+ * one; its controllers are put in front of the own ones when the controller list is first used.
+ * Lookups are passed on to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         public ContrSpecContrSpec(XmlNode node, ContrSpecContrSpecList parent)
         {
             this.Parent = parent;
-            this.Controllers = new ContrSpecControllerList();
+            this.ownControllers = new ContrSpecControllerList();
 
             this.LoadFromXML(node);
         }
@@ -34,19 +34,15 @@
             }
             else
             {
-                // Only specs already added to the parent list can be found, and this spec is added
-                // only after its constructor returns, so extends can only refer to an earlier
-                // CONTRSPEC.
+                // The parent list holds only the earlier specs by now, and these are preferred. If
+                // none has the id, FindExtendedSpec looks for a later one.
                 try
                 {
-                    // If the id is not found, nothing is inherited, but Extends keeps the
-                    // unresolved value.
                     if (this.Parent.Exists(i => i.ID == this.Extends))
                     {
-                        // Single throws when several specs share the id; the catch then clears
-                        // Extends, and nothing is inherited because AddRange is not reached.
-                        ContrSpecContrSpec parentContrSpec = this.Parent.Single(i => i.ID == this.Extends);
-                        this.Controllers.AddRange(parentContrSpec.Controllers);
+                        // Single throws when several earlier specs share the id; the catch then
+                        // clears Extends, and nothing is inherited.
+                        this.extendedSpec = this.Parent.Single(i => i.ID == this.Extends);
                     }
                 }
                 catch
@@ -54,15 +50,53 @@
                     this.Extends = string.Empty;
                 }
             }
-            // Own controllers come after the inherited ones, and FindController returns the first
-            // match, so an inherited controller takes precedence.
-            this.Controllers.LoadFromXML(node);
+            this.ownControllers.LoadFromXML(node);
         }
 
         public string Extends { get; private set; }
         public string ID { get; private set; }
         public ContrSpecContrSpecList Parent { get; private set; }
-        public ContrSpecControllerList Controllers { get; private set; }
+        // Collected on first use and then kept, so it must not be read before the parent list is
+        // completely loaded.
+        public ContrSpecControllerList Controllers
+        {
+            get { return this.controllers ?? (this.controllers = this.CollectControllers()); }
+        }
+
+        private ContrSpecControllerList ownControllers;
+        private ContrSpecControllerList controllers;
+        private ContrSpecContrSpec extendedSpec;
+
+        private ContrSpecControllerList CollectControllers()
+        {
+            // Specs may extend each other in a loop, so stop at the first one seen before.
+            List<ContrSpecContrSpec> chain = new List<ContrSpecContrSpec>();
+            for (ContrSpecContrSpec spec = this; spec != null && !chain.Contains(spec); spec = spec.FindExtendedSpec())
+            {
+                chain.Add(spec);
+            }
+            // Own controllers come after the inherited ones, and FindController returns the first
+            // match, so an inherited controller takes precedence.
+            chain.Reverse();
+            ContrSpecControllerList collected = new ContrSpecControllerList();
+            foreach (ContrSpecContrSpec spec in chain)
+            {
+                collected.AddRange(spec.ownControllers);
+            }
+            return collected;
+        }
+
+        private ContrSpecContrSpec FindExtendedSpec()
+        {
+            if (this.extendedSpec != null || this.Extends == string.Empty)
+            {
+                return this.extendedSpec;
+            }
+            // If the id is missing or shared by several specs, nothing is inherited, but Extends
+            // keeps the unresolved value.
+            List<ContrSpecContrSpec> matches = this.Parent.FindAll(i => i.ID == this.Extends);
+            return matches.Count == 1 ? matches[0] : null;
+        }
 
         public ContrSpecController FindController(ControllerType? controllerType, int cfgFormat, int branch, ApplicationVersion swVersion)
         {
